The smart block list always mixes the blocks from the general block folder with those from the custom block folder, so users who want one of their own blocks must look through everything. Let them restrict the list to the custom blocks, with both folders still listed by default.

LoadSearchResults always starts from an array holding BlockDirectory and CustomBlockDirectory, and the only other condition on a description is that its GewerkId equals the OldId of the selected trade. The origin of a block plays no part in the result, so nothing on the view model can narrow the list to the user's own blocks. The two folders are already separate values at the start of the query, which makes that the natural point for the choice.

I add a bindable bool, OnlyCustomBlocks, whose setter rebuilds the list. Filtering the finished list by path prefix would also work, but it would compare path strings to recover something the query knows at its start, and a folder whose name merely begins like the custom one could match by mistake. Choosing the folders before the scan also avoids parsing files that would be dropped afterwards. The trade condition stays in force, so the option narrows the list within the selected trade.

Each load creates new CadBlockDescriptionFileHelper objects, so a block selected earlier is never the same object as an entry in the new list. The dialog takes the drawing to insert from SelectedSearchResult, and a leftover selection could therefore insert a block that is no longer listed. For that reason the new setter clears the selection before it reloads. A missing custom folder is still skipped by the Directory.Exists condition, so the restricted list is then empty. The header comment and the comment above the query need to mention the option.

Take a trade with "Waschtisch" in the general folder and "Eigenbau" in the custom folder. The present query always gives both. With OnlyCustomBlocks false the new query also gives both, in the same folder order; with true it gives only "Eigenbau", and setting it back to false brings both back. A test should pin down these three states, the cleared selection, and that a custom block of another trade stays out. The dialog still needs a control bound to the property.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of block descriptions for one trade by scanning two folders for XML files, and
- * rebuilds that list whenever the trade changes or a block is deleted. The constructor, the trade
- * setter and DeleteBlock all end in LoadSearchResults, which reads every description file again.
+ * rebuilds that list whenever the trade or OnlyCustomBlocks changes or a block is deleted. The
+ * constructor, both setters and DeleteBlock use LoadSearchResults, which reads the files again.
  * The selection, the chosen action and the mirrored flag are plain bindable state.
  * BlockStempelnFunc is only held here for the dialog and is not called in this class.
  */
@@ -31,6 +31,7 @@
         private CadBlockDescriptionFileHelper _selectedSearchResult;
         private KeyValuePair<SmartBlockAction, string> _selectedAktion;
         private bool _isMirrored;
+        private bool _onlyCustomBlocks;
 
         public InsertSmartBlockViewModel(IEnumerable<TradeData> availableTrades, TradeData activeTrade, string blockDirectory, string customBlockDirectory,
             IMessageBox messageBox, ICadEditor cadEditor, string tempDirectory, Action<string, bool> blockStempelnFunc)
@@ -62,6 +63,20 @@
                 _selectedGewerk = value;
                 LoadSearchResults();
                 OnPropertyChanged(nameof(SelectedGewerk));
+            }
+        }
+
+        /// <summary>Restricts the list to the custom block folder; by default both folders are listed.</summary>
+        public bool OnlyCustomBlocks
+        {
+            get => _onlyCustomBlocks;
+            set
+            {
+                _onlyCustomBlocks = value;
+                // The reload creates new helpers, so the old selection is never part of the new list.
+                SelectedSearchResult = null;
+                LoadSearchResults();
+                OnPropertyChanged(nameof(OnlyCustomBlocks));
             }
         }
 
@@ -147,12 +162,13 @@
 
         private void LoadSearchResults()
         {
-            // Both folders are searched with subfolders, and a missing folder is skipped; every
+            // Both folders, or only the custom one with OnlyCustomBlocks, are searched with
+            // subfolders, and a missing folder is skipped; every
             // XML file is parsed, and a description is kept only when its GewerkId equals the
             // trade's OldId. With a null trade the id is null, so only descriptions without a
             // GewerkId match. ToList fixes the result, so the files are read once per load and not
             // on each enumeration.
-            SearchResults = new[] { BlockDirectory, CustomBlockDirectory }
+            SearchResults = (_onlyCustomBlocks ? new[] { CustomBlockDirectory } : new[] { BlockDirectory, CustomBlockDirectory })
                 .Where(Directory.Exists)
                 .SelectMany(d => Directory.GetFiles(d, "*.xml", SearchOption.AllDirectories))
                 .Select(f => new CadBlockDescriptionFileHelper { XmlFullFileName = f, CadBlockDescription = CadBlockDescriptionIo.Load(f) })
